The test for ticked masks and subfolders only checks which paths are read, never their text. It also never reads with every mask ticked, so nobody sees a .htm file come back stripped of tags while a .doc file stays out. The test should pin both.

ReadsTickedExtensionsAndSubfoldersOnlyWhenAsked builds a folder with a.txt, b.htm, c.doc and sub/d.txt. It runs two configurations, both with *.htm unticked. The first asserts that the keys are exactly a.txt. The second asserts Count 2, IDs 0 and 1, and the sorted paths a.txt and sub/d.txt. Nothing looks at Text. A file found in a subfolder could come back empty or badly decoded and the test would still pass. The comment says c.doc is not read, but that is only shown while *.htm is also switched off. With the default masks the test never checks that b.htm is picked up and c.doc is not.

I keep the new checks inside the same test and reuse its folder, because the point is the same: which files are read, and that what is read is right. A separate test would rebuild the same four files. I keep the first call's dictionary in a local. That way one Texts call gives both the key check and "первый" for a.txt. Host.Bytes defaults to UTF-8, the same way ReadsUtf8Windows1251AndCp866 already compares exactly, so exact equality is safe here. For sub/d.txt I take the item with Single on its combined path and compare it to "четвёртый".

The new run is Host.Configure(folder, true) with no masks named. This is the same two-argument form the HTML test uses, and there a.html is read. So the default probably ticks the HTML masks, including *.htm, which the other calls have to untick on purpose. The expected sorted paths are a.txt, b.htm and sub/d.txt. c.doc is still absent, so Count is 3 and the IDs are 0, 1 and 2 in reading order. b.htm holds "<p>второй</p>". With formatting not kept it should come back as "второй" after Trim. Trim is needed because the HTML test shows the conversion may leave whitespace.

The paths are sorted before comparing, as the existing line does, because directory order is not fixed. The IDs still run 0, 1, 2 whatever the order, because they count in reading order. No existing assertion is loosened.

@@ -59,7 +59,9 @@
 			// With subfolders off and *.htm unticked, only a.txt is expected; c.doc is not read
 			// either.
 			ICollectionReaderPlugin reader = Host.Configure(folder, false, false, "*.htm");
-			Assert.Equal(new[] { "a.txt" }, Texts(reader).Keys);
+			Dictionary<string, string> texts = Texts(reader);
+			Assert.Equal(new[] { "a.txt" }, texts.Keys);
+			Assert.Equal("первый", texts["a.txt"]);
 
 			reader = Host.Configure(folder, true, false, "*.htm");
 			List<IPluginDataObject> items = Host.Read(reader);
@@ -68,6 +70,18 @@
 			Assert.Equal(new[] { 0, 1 }, items.Select(i => i.ID));
 			// Sorted because the file system's order is not fixed.
 			Assert.Equal(new[] { "a.txt", Path.Combine("sub", "d.txt") }, items.Select(i => i.Path).OrderBy(p => p));
+			// The file found in the subfolder is decoded like any other.
+			Assert.Equal("четвёртый", items.Single(i => i.Path == Path.Combine("sub", "d.txt")).Text);
+
+			// With every mask ticked, b.htm is read too and loses its tags, while c.doc, matching no
+			// mask, still stays out.
+			reader = Host.Configure(folder, true);
+			items = Host.Read(reader);
+			Assert.Equal(3, reader.Count);
+			Assert.Equal(new[] { 0, 1, 2 }, items.Select(i => i.ID));
+			texts = items.ToDictionary(i => i.Path, i => i.Text);
+			Assert.Equal(new[] { "a.txt", "b.htm", Path.Combine("sub", "d.txt") }, texts.Keys.OrderBy(p => p));
+			Assert.Equal("второй", texts["b.htm"].Trim());
 		}
 
 		[Fact]
